The tag-name conflict check in FindError gets slow and is hard to follow. It compares every tag in the supplied list with every tag under the given name and works out both short names again for each pair, so the cost grows with the product of the two sizes. The same call also sits in three type branches, some checks can never have an effect, and the tag lookup is not released if it throws.

Make the cost grow with the number of tags and release the lookup in every case. Which names are reported, their order and the signature must stay the same.

FindError answers one question: do the names lh and item collide with tags that already exist? It looks at two groups of tags, the tagsList it receives and the tagsDB it gathers by looking up lh, and it records lh, item or both in tagsWithErrors. The rules are simple, but the present code buries them under repeated loops and checks.

The cost comes from the last comparison. For each entry in tagsList it walks all of tagsDB, and inside that inner loop it calls GetTagShortName for both sides. With 1000 tags on each side that is 1,000,000 pairs and 2,000,000 short-name calls, and for a name with a slash each call splits the string and takes the last part. The two loops before it have already worked out the same 2000 names once and thrown them away.

The nested loops also never stop early. After the first shared name has flagged item and lh, every later match only finds both already in the list. So the whole product is walked to answer a yes or no question: do the two groups share at least one short name?

That points to sets. I collect the short names of each group into a HashSet once and phrase every rule against those sets. Whether lh appears in tagsList becomes a Contains call, whether item appears under lh becomes another, and the pairwise comparison becomes Overlaps. In the 1000 by 1000 case that is 2000 short-name calls, and the rest is hash lookups that grow with the number of names.

A smaller step would be to leave the nested loops and break out on the first match. That helps only when there is a conflict. The ordinary case, where nothing collides, would still visit every pair, and that is the case I most want to be cheap. Storing the short names in two plain lists would save the splitting but keep the product of comparisons.

The set comparison has to mean the same as the == operator used today. A HashSet of strings with its default comparer is ordinal and case-sensitive, just like string ==, so "Motor" and "motor" stay different names. I deliberately do not add a case-insensitive comparer, because that would report conflicts that are not reported now. Duplicate short names within one group collapse in the set, which is harmless, since a repeated match adds nothing today either.

Order matters, because the names go into a list. Take lh "Motor", item "Speed", a tagsList of "Area/Motor" and "Area/Pump", and "Motor/Speed" and "Motor/Pump" found under lh, starting from an empty error list. Today the first loop adds Motor, the second adds Speed, and the shared Pump adds nothing more, which gives Motor, Speed. With the sets, the first rule finds Motor, the second finds Speed, the overlap on Pump adds nothing, and the result is again Motor, Speed.

The second example shows why the overlap rule has to record item before lh. With lh "Tank", item "Level", a tagsList holding only "Area/Pump" and only "Tank/Pump" under lh, neither of the first two rules fires. The nested loops then add Level followed by Tank. The new overlap rule does the same in that order, so the list is still Level, Tank. Recording lh first would look tidier but would turn the result round.

Several of the present checks are dead. In the first loop temp equals lh by the time the checks run, so the second one can never add anything, and the same goes for temp and item in the second loop. When item equals lh, checking both names is again checking one name twice. I replace these with one small helper that adds a name only if it is absent, so each rule reads as a condition and the names it flags. The error list is still touched only when a rule matches.

The lookup deserves a method of its own, because it is a separate job: turn a name into the tags beneath it. Its three branches for ITag, AbstractVector and TagManager all make the identical GetAllITags call with the same arguments, so I join them into one condition. I keep the type test rather than calling unconditionally, because a null or any other kind of ITypeString leaves the list empty today, and I have no reason to believe GetAllITags accepts those.

The enumerator is disposed today only if MoveNext, Current and FindTag all return normally. An exception in any of them skips Dispose. Once the lookup stands alone it is natural to put Dispose in a finally block. I use try and finally rather than a using statement because the present code shows a Dispose method but not that the type implements IDisposable. The exception itself still reaches the caller. Setting the local to null afterwards serves no purpose in a method that is about to finish, so that goes as well.

Edge cases come out the same. If the lookup finds nothing, the second set is empty, so neither the item rule nor the overlap rule can fire, while lh is still checked against tagsList. A null tagsList still fails with a NullReferenceException when it is walked. A tag whose value is not an AbstractTag still fails on the cast, though both groups are now read before anything is recorded, so the error list may hold fewer entries when that exception escapes.

FindError is public, so its signature stays exactly as it is, including the ref parameter that is never reassigned, and it still returns the same list instance it was given. The new helpers are private and static. AlarmView is a partial class, so it still has to be checked that no other part of it declares members with the same names and parameters. The comments that describe the duplicate checks and the pairwise walk also need to change, since they would no longer be true.

A test should pin both examples above with their exact order, then a case where item equals lh and the name appears once, and a case where a name already in the error list is not added again. A pair that differs only in letter case should report nothing. An unresolvable lh with an unrelated tagsList should leave the error list as it was. For the lookup, a failing FindTag should still lead to a disposed enumerator, provided the tag kernel can be stubbed for that, which I still have to check.

@@ -5,8 +5,9 @@
  * binds a VirtualizingCollection whose provider calls back into this view to fetch, unload and
  * track changed alarms. It also creates the undo history over a list holding that collection and
  * the two combo boxes. Saving hands the collection, the raw items and the index wrappers to the
- * document and clears the undo history, while FindError and GetAllAlarmItemsName gather tag names
- * for conflict checks.
+ * document and clears the undo history. FindError reports names that conflict with existing tags,
+ * comparing sets of short tag names, and GetAllAlarmItemsName gathers the alarm tags of the other
+ * documents for conflict checks.
  */
 using AlarmsEditor.Controls;
 using AlarmsEditor.UndoAppendAlarm;
@@ -233,7 +234,11 @@
         #endregion
 
 
-        public List<string> FindError(string lh, string item, List<ITag> tagsList, ref List<string> tagsWithErrors)
+        /// <summary>
+        /// Returns the tags found under the name lh, or an empty list when the name does not
+        /// resolve to a tag, a vector or a tag manager.
+        /// </summary>
+        private static List<ITag> CollectTagsUnder(string lh)
         {
             List<ITag> tagsDB = new List<ITag>();
             ITypeString tagString = null;
@@ -241,103 +246,67 @@
             // used, and only when its error code is NoError; otherwise tagString stays null and
             // tagsDB stays empty.
             GeneralTagEnumerator tagEnumerator = new GeneralTagEnumerator("@"+lh, null);
-            if (tagEnumerator.MoveNext())
-            {
-                if (tagEnumerator.Current.ErrorCode.Key == EnumTagStringErrors.NoError)
+            try
+            {
+                if (tagEnumerator.MoveNext() && tagEnumerator.Current.ErrorCode.Key == EnumTagStringErrors.NoError)
                 {
                     tagString = tagEnumerator.FindTag(tagEnumerator.Current);
                 }
             }
-
-            tagEnumerator.Dispose();
-            tagEnumerator = null;
-
-            // All three type branches make the same call; any other ITypeString type, or null,
-            // leaves tagsDB empty.
-            if (tagString is ITag)
+            finally
+            {
+                // Released even when the lookup throws.
+                tagEnumerator.Dispose();
+            }
+
+            // Any other ITypeString type, or null, leaves tagsDB empty.
+            if (tagString is ITag || tagString is AbstractVector || tagString is TagManager)
             {
                 TagManager.GetAllITags(tagString, tagsDB);
             }
-            else if (tagString is AbstractVector)
-            {
-                TagManager.GetAllITags(tagString, tagsDB);
-            }
-            else if (tagString is TagManager)
-            {
-                TagManager.GetAllITags(tagString, tagsDB);
-            }
+
+            return tagsDB;
+        }
+
+        /// <summary>
+        /// Checks lh and item against tagsList and the tags found under lh. Tags are compared by
+        /// short name, case-sensitively. Conflicting names are added to tagsWithErrors, each at
+        /// most once, and that same list is returned.
+        /// </summary>
+        public List<string> FindError(string lh, string item, List<ITag> tagsList, ref List<string> tagsWithErrors)
+        {
+            List<ITag> tagsDB = CollectTagsUnder(lh);
+
+            // Each short name is worked out once here; the checks below only look names up, so
+            // their cost grows with the number of tags and not with the number of pairs.
+            HashSet<string> listNames = CollectShortNames(tagsList);
+            HashSet<string> groupNames = CollectShortNames(tagsDB);
 
             // Compares tagsList against lh by short name, so a tag named "Area/Motor" matches lh
-            // "Motor". Here temp equals lh, so the second Contains check never adds a second
-            // entry.
-            for (int i = 0; i < tagsList.Count; i++)
-            {
-                string temp = GetTagShortName(((AbstractTag)tagsList[i].Value.Tag).Name.ValueString);
-                if (temp == lh)
-                {
-                    if (!tagsWithErrors.Contains(lh))
-                    {
-                        tagsWithErrors.Add(lh);
-                    }
-                    if (!tagsWithErrors.Contains(temp))
-                    {
-                        tagsWithErrors.Add(temp);
-                    }
-
-                }
+            // "Motor".
+            if (listNames.Contains(lh))
+            {
+                AddErrorOnce(tagsWithErrors, lh);
             }
 
             // Same check for the tags found under lh, this time against item.
-            for (int o = 0; o < tagsDB.Count; o++)
-            {
-                string temp = GetTagShortName(((AbstractTag)tagsDB[o].Value.Tag).Name.ValueString);
-                
-                if (temp == item)
-                {
-                    if (!tagsWithErrors.Contains(item))
-                    {
-                        tagsWithErrors.Add(item);
-                    }
-                    if (!tagsWithErrors.Contains(temp))
-                    {
-                        tagsWithErrors.Add(temp);
-                    }
-                        
-                }
-            }
+            if (groupNames.Contains(item))
+            {
+                AddErrorOnce(tagsWithErrors, item);
+            }
+
             // Any short name shared between tagsList and tagsDB flags both item and lh; every pair
-            // of the two lists is compared.
-            foreach (var tagl in tagsList)
-            {
-                foreach (var tago in tagsDB)
-                {
-                    string lht = GetTagShortName(((AbstractTag)tagl.Value.Tag).Name.ValueString);
-                    string itemt = GetTagShortName(((AbstractTag)tago.Value.Tag).Name.ValueString);
-                    if (lht == itemt)
-                    {
-                        if (!tagsWithErrors.Contains(item))
-                        {
-                            tagsWithErrors.Add(item);
-                        }
-                        if (!tagsWithErrors.Contains(lh))
-                        {
-                            tagsWithErrors.Add(lh);
-                        }
-                    }
-                }
+            // of names is covered by comparing the two sets at once. item is recorded before lh.
+            if (listNames.Overlaps(groupNames))
+            {
+                AddErrorOnce(tagsWithErrors, item);
+                AddErrorOnce(tagsWithErrors, lh);
             }
 
             // When item equals lh, that single name is added once.
             if (item == lh)
             {
-                if (!tagsWithErrors.Contains(item))
-                {
-                    tagsWithErrors.Add(item);
-                }
-                if (!tagsWithErrors.Contains(lh))
-                {
-                    tagsWithErrors.Add(lh);
-                }
+                AddErrorOnce(tagsWithErrors, item);
             }
 
             
@@ -389,8 +358,34 @@
             return (string)tags;
         }
 
+        /// <summary>
+        /// Returns the distinct short names of the given tags. The set compares names
+        /// case-sensitively, the same way as the == operator.
+        /// </summary>
+        private static HashSet<string> CollectShortNames(List<ITag> tags)
+        {
+            HashSet<string> shortNames = new HashSet<string>();
+            foreach (ITag tag in tags)
+            {
+                shortNames.Add(GetTagShortName(((AbstractTag)tag.Value.Tag).Name.ValueString));
+            }
+
+            return shortNames;
+        }
+
         #region Methods
 
+
+        /// <summary>
+        /// Appends name to tagsWithErrors unless the list already holds it.
+        /// </summary>
+        private static void AddErrorOnce(List<string> tagsWithErrors, string name)
+        {
+            if (!tagsWithErrors.Contains(name))
+            {
+                tagsWithErrors.Add(name);
+            }
+        }
 
         private void InsertAlarm()
         {
